Point colors on a chart series depend on the order of calls. A color given for a position that has no plot point yet is silently dropped, so a point added there later comes out uncolored, although the same color would have applied had the point been there first. Colors set ahead of the data should take effect once a point arrives at that position, in plain and merge mode alike, replacing any color the point brings. The latest color given for a position counts. Coloring of points already present, and the merging itself, must stay as they are.

The weakness is in setPtColors. It walks a list of position and color pairs and writes a color only when plotPoints.Length is greater than the position. There is no other branch, so a pair that points at or past the end simply vanishes. The comment above the loop says so openly: such a position is ignored. Nothing tells the caller, and nothing is kept for later.

That would be harmless if a series were complete from the start, but addPlotPoint exists to make it longer. A caller who colors first and adds data afterwards gets a different chart from one who does the same two things the other way round. The position is perfectly meaningful in both cases; only the moment differs. I want the order of those two calls to stop mattering.

A concrete case shows it. Take three stored points and the colors {1, red} and {3, blue}. Today 3 > 1 holds, so the second point turns red, while 3 > 3 does not hold, so blue is lost. Two points then come in through the plain path, the new array has five entries, and the point at index 3 keeps whatever color it brought. Under the new lines blue is held under position 3 and written to that point as soon as the five-entry array is stored. The point at index 4 is untouched.

The simplest cure might seem to be asking callers to color again after each addition. That pushes bookkeeping onto code that has no good reason to know how many points a series holds, and in merge mode the caller cannot easily predict that number. The series already owns both the array and the meaning of a position, so the memory belongs here.

I also consider keeping the whole list passed to setPtColors and replaying it after each addition. That goes wrong after a sort. Points move within the array, so replaying {1, red} would paint a different point from the one already colored. Keeping only the pairs that found no point avoids this, because each pair is used at most once, either at once or when its position is filled.

The store is a HashMap from position to color, named pendingColors. A map fits better than a list of pairs because a later color for the same position should replace the earlier one, just as a second write to a stored point's color field does today. Integer keys compare by value, so a key built with Integer.valueOf while appending finds the one the caller supplied. Only the two values are taken from each pair, so the caller is free to reuse the list afterwards.

Both branches of addPlotPoint end by assigning a freshly built array to plotPoints, one from newPts and one from allPts. I route both through a small private method, storePlotPoints, which notes the old length, swaps the array and looks at the indexes from the old length upwards. With the step in one place, the plain and the merging branch cannot drift apart in how they treat waiting colors.

Merge mode deserves a second example. Suppose three points are stored, a color waits for position 3, and two new points arrive, of which the first matches a stored one. Its value goes into that stored point and it takes no position of its own. The second is copied to index 3 through pos++ and gets the color. Counting positions in the finished array, rather than in the incoming one, is what makes this right, and it is why the coloring happens after the array is built.

A color may also wait longer than one call. If it is meant for position 5 and the array only grows from three to four entries, the loop covers index 3 alone, finds nothing there and leaves the map as it is. A later call that reaches index 5 applies it. Once applied, the entry is removed, so it cannot color anything twice. When nothing is waiting, the loop stops on its first test, so a series that never colors ahead does almost no extra work.

A null color needs some thought. For a stored point, setPtColors writes null straight into the field, which replaces a color set before. If I treated null from the map as meaning that nothing waits, a point arriving with a color of its own would keep it, and the order of calls would matter again. So I test containsKey first and write whatever is held, null included.

The kind of point matters too. For stored points setPtColors casts to ChartPlotPointImpl and throws if the cast fails, and I leave that alone. On the adding side, the plain path copies any IChartPlotPoint without looking at it, so a cast there could make a call fail that succeeds now. I therefore check the type and let a color lapse when the point at its position cannot carry one. The same check also covers a null entry.

Sorting sets a limit I prefer to state rather than hide. A color already written sits on the point object and moves with it when Arrays.sort reorders the array. A waiting color belongs to a position, and that position is read when the point is appended, not after a later sort. This matches how setPtColors uses indexes today, so I only say it in the comments of sortPlotPoints and sortDates.

Callers can notice one difference: a position beyond the end used to have no effect at all, and now it colors a point that arrives later, overwriting a color that point carried. The color goes onto the caller's own point object, as the array holds the same references. The program also has a separate ChartDataImpl.ChartSeriesImpl with its own setPtColors, which this leaves untouched; whether it needs the same treatment still has to be checked.

Tests should pin down the order of calls: coloring before adding and coloring after adding give equal colors for the same positions, in both modes. Beyond that I want a color that waits through one short addition and lands on the next, two colors for one position where the later one wins, a null color over a point that brings its own, and a point of another IChartPlotPoint type that is accepted without an exception. One case should also confirm that points already present are colored at once.

@@ -3,8 +3,10 @@
  * plot points, plus display settings such as fill and border color. Points come in through the
  * constructor and addPlotPoint. addPlotPoint either appends them or, in merge mode, adds their
  * last numeric value into matching existing points, and when anything is added it replaces the
- * plotPoints array with a new one. setPtColors writes colors into stored points by index, so it
- * reaches only points already present. sortPlotPoints and sortDates reorder the array in place.
+ * plotPoints array with a new one. setPtColors writes colors into stored points by index; a color
+ * for a position that has no point yet is kept in pendingColors and written when addPlotPoint
+ * fills that position. sortPlotPoints and sortDates reorder the array in place and leave the
+ * waiting colors alone.
  */
 using System.Runtime.CompilerServices;
 using net.obteren.env;
@@ -35,9 +37,10 @@
 		public virtual void setPtColors(ArrayList colors)
 		{
 			// Each list element is an object[] pair {Integer position, Integer color}, so {2, c}
-			// colors the third point; a position at or past the end of plotPoints is ignored.
-			// Every targeted point must be a ChartPlotPointImpl, because the color is written to
-			// its field directly.
+			// colors the third point. A position at or past the end of plotPoints has no point
+			// yet, so its color waits in pendingColors until addPlotPoint fills that position.
+			// Every targeted point that is already stored must be a ChartPlotPointImpl, because
+			// the color is written to its field directly.
 			Iterator i = colors.iterator();
 			while (i.hasNext())
 			{
@@ -47,6 +50,12 @@
 				if (plotPoints.Length > pos)
 				{
 					((ChartPlotPointImpl)plotPoints[pos]).color = color;
+				}
+				else
+				{
+					// A later color for the same position replaces the earlier one, just as a
+					// second write to a stored point does. A null color is kept as well.
+					pendingColors.put(pairs[0], color);
 				}
 			}
 		}
@@ -163,6 +172,8 @@
 		/// <summary>
 		/// Add in a series of plot points. If mergePts is set and the last value is a number, each new point whose other
 		/// values all match an existing point has its last value added to that point; the rest are appended.
+		/// An appended point takes the color that setPtColors was given for its position before the point
+		/// was there, in place of any color it brings. A merged point takes up no position of its own.
 		/// </summary>
 		/// <param name="pts"> </param>
 		/// <param name="mergePts"> </param>
@@ -234,7 +245,7 @@
 				IChartPlotPoint[] newPts = new IChartPlotPoint[plotPoints.Length + pts.Length];
 				ByteCodeHelper.arraycopy(plotPoints, 0, newPts, 0, plotPoints.Length);
 				ByteCodeHelper.arraycopy(pts, 0, newPts, plotPoints.Length, pts.Length);
-				plotPoints = newPts;
+				storePlotPoints(newPts);
 				return;
 			}
 
@@ -300,7 +311,37 @@
 					allPts[pos++] = pts[k];
 				}
 			}
-			plotPoints = allPts;
+			storePlotPoints(allPts);
+		}
+
+		/// <summary>
+		/// Replace the plot points with a longer array and give each appended point the color that is
+		/// waiting for its position, if there is one.
+		/// </summary>
+		/// <param name="newPts"> the points held so far, in their present order, then the appended ones </param>
+		private void storePlotPoints(IChartPlotPoint[] newPts)
+		{
+			// For example, with 3 stored points, a color waiting for position 3 and one for
+			// position 5, an array of 5 entries uses up the first color; the second goes on
+			// waiting until a sixth point arrives.
+			int firstNew = plotPoints.Length;
+			plotPoints = newPts;
+			for (int i = firstNew; i < newPts.Length && !pendingColors.isEmpty(); i++)
+			{
+				Integer position = Integer.valueOf(i);
+				// containsKey tells a waiting null color from no color at all.
+				if (!pendingColors.containsKey(position))
+				{
+					continue;
+				}
+				Integer color = (Integer)pendingColors.remove(position);
+				// Any IChartPlotPoint may be appended, so a color whose point cannot carry one
+				// lapses here instead of making the call fail.
+				if (newPts[i] is ChartPlotPointImpl)
+				{
+					((ChartPlotPointImpl)newPts[i]).color = color;
+				}
+			}
 		}
 
 		/// <summary>
@@ -315,12 +356,14 @@
 		{
 			// This uses the natural order, ChartPlotPointImpl.compareTo, which compares numeric
 			// values from position 1. Object sorting in java.util.Arrays is stable, so points that
-			// compare as equal keep their order.
+			// compare as equal keep their order. A color already written moves with its point; a
+			// color still waiting stays tied to its position.
 			java.util.Arrays.sort(plotPoints);
 		}
 
 		/// <summary>
 		/// Sort by date. Assumes dates are in first position. Makes from smallest to largest.
+		/// A color already written moves with its point; a color still waiting stays tied to its position.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -456,6 +499,12 @@
 		/// </summary>
 		internal IChartPlotPoint[] plotPoints;
 
+		/// <summary>
+		/// Colors given to setPtColors for positions that had no point yet, as Integer position to
+		/// Integer color. An entry is removed once addPlotPoint fills its position.
+		/// </summary>
+		private readonly HashMap pendingColors = new HashMap();
+
 		internal string ohlvc;
 
 		internal int order;
